The persistent column header repeats itself where its one job sits. Restoring and saving each spell out the registry key, the column's subkey and the value names "Width", "Order" and "Hidden" by hand, and the rule that ties a column's hidden state to its width is written out separately in every method that shows or hides one. A slip in any copy would silently lose a user's layout. Each of these should be stated once. Saved settings must keep working, and restoring, saving, showing, hiding and resetting columns must behave exactly as now for derived headers and lists.

The class keeps three facts per column in the registry: width, display order and hidden state. Restore and Save are the two halves of that, and they only work together if they agree on where each value lives. At present the agreement is by repetition: each of the six calls to Module1.ReadRegistryInt or Module1.WriteRegistryInt passes vKey, tag.ToString() and a string literal. The names "Width", "Order" and "Hidden" therefore each stand twice, once on the reading side and once on the writing side.

That is fragile in a quiet way. If somebody mistyped "Order" in Save, nothing would fail to compile, and Restore would simply fall back to the default it passes, header.DisplayIndex. The column order would stop being remembered with no error at all. So the first thing I want is one definition of each value name and one place that knows a column's subkey is its tag's text.

The second repetition is the pairing of IsHidden and Width. A hidden column has IsHidden true and width 0; a shown one has IsHidden false and some real width. Restore expresses this with an assignment followed by a conditional expression, ShowColumn and RemoveSubkeys both set the flag to false and the width to cAutoWidth, and HideColumn sets true and 0. Four methods each carry part of one rule, and a change to it has to find all of them.

My plan is two small private accessors, ReadColumnValue and WriteColumnValue, which take the header, a value name and either a default or a value. Alongside them go two private static setters, SetColumnShown and SetColumnHidden, which always move the flag and the width together. The three names become constants with the same text as today, because layouts that users have already saved depend on those exact strings.

I considered a single setter taking a boolean and a width, but it reads badly for the hidden case, where the width is meaningless. Worse, Restore would have to evaluate the saved width before calling it even for a hidden column, which is a registry read the present conditional avoids. Two setters let Restore branch on the hidden value and read the width only on the shown side, so the same values are read in the same order.

I also thought about loading all three values into a small state object and applying it in one go. Restore does not lend itself to that: widths are set before AddAllColumns and display order after it. That split probably exists because DisplayIndex only becomes meaningful once the header belongs to a list, so I leave the two loops where they are and merely simplify their bodies.

Take a column whose subkey holds Hidden 1 and Width 120. Today IsHidden becomes true, the conditional picks 0 and the 120 is never read. With the new code ReadColumnValue returns 1 for the hidden value, SetColumnHidden sets IsHidden to true and the width to 0, and the 120 is again not read. If Hidden is 0 instead, both versions leave IsHidden false and give the header a width of 120. The display order check stays as it is: with eight columns a saved order of 3 is applied, while 9 fails the vOrder < Count test and is ignored.

Saving has one subtlety that must survive. A hidden column's Width is not written, because its current width is 0 and writing that would overwrite the useful one. So for a hidden column with display index 2, Save writes only Order 2 and Hidden 1, and a shown column of width 90 gets Width 90, then Order, then Hidden 0. The condition and the sequence stay. The cast with as and the skip for a null tag stay too, since Save walks the list's own Columns and may meet a header that this class did not tag. That guard also matters to WriteColumnValue, which goes through TagOf and its hard cast; it is only reached once the tag is known to be the right type.

A related edge is a column that is not hidden but was saved with width 0, for instance after being dragged shut. Restore gives it IsHidden false and width 0 today, and SetColumnShown with a width of 0 does precisely that. ShowColumn then still has to notice the header.Width == 0 case, so its condition keeps both halves and only the two assignments inside it collapse into one call. HideColumn and the loop in RemoveSubkeys shrink in the same manner, with cAutoWidth still passed where it is assigned now.

The accessors fetch the key through mKey.Get() on each call rather than once per method. I accept that, since the registry access itself should far outweigh it, and it spares every caller from carrying a raw pointer. It also means Restore and Save no longer touch pointers themselves, so they can lose the unsafe modifier; that is not part of a method's signature, so nobody calling them is affected. RemoveSubkeys still passes the pointer to Module1.RemoveRegistrySubkeys and stays unsafe.

Nothing outside has to change. TrackStatsHeader_t, TrackPointsHeader_t and BaseStationContactsHeader_t derive from this class and call AddColumn, and ShowColumn, HideColumn and RemoveSubkeys are called elsewhere in the program; all of those keep their names, parameters and access. The helpers are private, so they do not widen what a derived header can reach. As the class is partial, it is still worth confirming with a build that no other part already uses one of the new names.

A test should pin the round trip rather than the helpers. Saving a list with one shown, one hidden and one reordered column, then restoring into a fresh header, should give back the same widths, order and hidden states. I would also check that hiding a column and saving leaves its earlier Width value untouched, that a layout stored before this work restores identically, and that an order outside the range is ignored. Resetting should leave every column shown, including ones that were hidden beforehand.

@@ -9,6 +9,11 @@
 	internal partial class PersistentColumnHeader_t
 	{
 		private const int cAutoWidth = -2;
+
+		// The values in a column's subkey; layouts already saved depend on these names.
+		private const string cWidthValue = "Width";
+		private const string cOrderValue = "Order";
+		private const string cHiddenValue = "Hidden";
 
 		/// <summary>aAccess is the access the header's key is opened with.</summary>
 		public unsafe PersistentColumnHeader_t(win.RegKey_t* aSuperKey, string aName, uint aAccess)
@@ -36,21 +41,47 @@
 			return (ColumnHeaderTag)aHeader.Tag;
 		}
 
+		private unsafe int ReadColumnValue(ColumnHeader aHeader, string aValueName, int aDefault)
+		{
+			return Module1.ReadRegistryInt(mKey.Get(), TagOf(aHeader).ToString(), aValueName, aDefault);
+		}
+
+		private unsafe void WriteColumnValue(ColumnHeader aHeader, string aValueName, int aValue)
+		{
+			Module1.WriteRegistryInt(mKey.Get(), TagOf(aHeader).ToString(), aValueName, aValue);
+		}
+
+		/// <summary>aWidth is a width in pixels or cAutoWidth.</summary>
+		private static void SetColumnShown(ColumnHeader aHeader, int aWidth)
+		{
+			TagOf(aHeader).IsHidden = false;
+			aHeader.Width = aWidth;
+		}
+
+		private static void SetColumnHidden(ColumnHeader aHeader)
+		{
+			TagOf(aHeader).IsHidden = true;
+			aHeader.Width = 0;
+		}
+
 		/// <summary>Puts the columns on the list with the widths, order and hidden states saved.</summary>
-		public unsafe void Restore(ListView aListCtrl)
+		public void Restore(ListView aListCtrl)
 		{
-			win.RegKey_t* vKey = mKey.Get();
 			foreach (ColumnHeader header in this)
 			{
-				ColumnHeaderTag tag = TagOf(header);
-				tag.IsHidden = Module1.ReadRegistryInt(vKey, tag.ToString(), "Hidden", 0) != 0;
-				header.Width = tag.IsHidden ? 0 : Module1.ReadRegistryInt(vKey, tag.ToString(), "Width", header.Width);
+				if (ReadColumnValue(header, cHiddenValue, 0) != 0)
+				{
+					SetColumnHidden(header);
+				}
+				else
+				{
+					SetColumnShown(header, ReadColumnValue(header, cWidthValue, header.Width));
+				}
 			}
 			AddAllColumns(aListCtrl);
 			foreach (ColumnHeader header in this)
 			{
-				ColumnHeaderTag tag = TagOf(header);
-				int vOrder = Module1.ReadRegistryInt(vKey, tag.ToString(), "Order", header.DisplayIndex);
+				int vOrder = ReadColumnValue(header, cOrderValue, header.DisplayIndex);
 				if (vOrder >= 0 && vOrder < Count)
 				{
 					header.DisplayIndex = vOrder;
@@ -59,9 +90,8 @@
 		}
 
 		/// <summary>Keeps the list's column widths, order and hidden states.</summary>
-		public unsafe void Save(ListView aListCtrl)
+		public void Save(ListView aListCtrl)
 		{
-			win.RegKey_t* vKey = mKey.Get();
 			foreach (ColumnHeader header in aListCtrl.Columns)
 			{
 				ColumnHeaderTag tag = header.Tag as ColumnHeaderTag;
@@ -71,10 +101,10 @@
 				}
 				if (!tag.IsHidden)
 				{
-					Module1.WriteRegistryInt(vKey, tag.ToString(), "Width", header.Width);
+					WriteColumnValue(header, cWidthValue, header.Width);
 				}
-				Module1.WriteRegistryInt(vKey, tag.ToString(), "Order", header.DisplayIndex);
-				Module1.WriteRegistryInt(vKey, tag.ToString(), "Hidden", tag.IsHidden ? 1 : 0);
+				WriteColumnValue(header, cOrderValue, header.DisplayIndex);
+				WriteColumnValue(header, cHiddenValue, tag.IsHidden ? 1 : 0);
 			}
 		}
 
@@ -82,28 +112,23 @@
 		protected void ShowColumn(int aColumnIndex)
 		{
 			ColumnHeader header = this[aColumnIndex];
-			ColumnHeaderTag tag = TagOf(header);
-			if (tag.IsHidden || header.Width == 0)
+			if (TagOf(header).IsHidden || header.Width == 0)
 			{
-				tag.IsHidden = false;
-				header.Width = cAutoWidth;
+				SetColumnShown(header, cAutoWidth);
 			}
 		}
 
 		protected void HideColumn(int aColumnIndex)
 		{
 			ColumnHeader header = this[aColumnIndex];
-			TagOf(header).IsHidden = true;
-			header.Width = 0;
+			SetColumnHidden(header);
 		}
 
 		protected unsafe void RemoveSubkeys()
 		{
 			foreach (ColumnHeader header in this)
 			{
-				ColumnHeaderTag tag = TagOf(header);
-				tag.IsHidden = false;
-				header.Width = cAutoWidth;
+				SetColumnShown(header, cAutoWidth);
 			}
 			Module1.RemoveRegistrySubkeys(mKey.Get());
 		}
